The shortcut list on the front end only grows. Every time a fetch, pull, push, merge or switch wizard hands back a shortcut it is appended and saved, but there is no way to get rid of one that is no longer wanted, or to put the ones used most at the top. The only way out is to clear the stored settings by hand. Users should be able to remove a shortcut, after confirming, and move it up or down from the list itself, by mouse or keyboard. The new order or removal should survive a restart.

Today the form keeps two parallel views of the shortcuts. The private `shortcuts` list is the data, and `lvShortcuts` shows one item per entry with the shortcut object in `Tag`. `AddShortcut` appends to both and then serializes the whole list into `Config.Shortcuts`. The format is a count, then for each shortcut its length and its bytes, so that `LoadShortcuts` can skip one that fails to read. `btnRun_Click` replays the selected entry. Nothing in the form ever takes an entry out of `shortcuts` or changes its order. The list is append-only, and because it is persisted, it is append-only forever.

That is the gap. A shortcut saved by mistake, or one made for a branch that has since been deleted, stays there on every start. The load-time check only drops shortcuts that cannot be read back; it does nothing about ones the user simply no longer wants. The order is fixed by when each shortcut was made, not by how often it is used.

The first thing I need is to persist from more than one place. The serialization loop sits inline in `AddShortcut`, so I pull it out into its own `SaveShortcuts` method. `AddShortcut` keeps its early return on null, its append and its `ShowShortcut` call, and then calls `SaveShortcuts`. The bytes written are exactly what they are now: the same `Write` of the count, the same per-item length and payload, and the same assignment to `Config.Shortcuts`. Existing saved data loads as before, and data saved after a removal or a move is in the same format, just with fewer entries or a different order. I update the summary so it says the list is stored in the order shown, because that order now means something.

For the user interface I cannot place a new button without touching the designer file. A `ContextMenuStrip` built in code and attached to `lvShortcuts.ContextMenuStrip` fits this file alone, and it is the natural place people look for "remove" on a list. The constructor calls a `BuildShortcutMenu` method after `LoadShortcuts`. That method creates three items, "Move up", "Move down" and "Remove", with a separator before the destructive one. It also hooks `KeyDown` on the list view so that Delete, Alt+Up and Alt+Down work from the keyboard. I give the items a `ShortcutKeyDisplayString` rather than real `ShortcutKeys`. Whether context-menu shortcut keys fire while the menu is closed depends on how the strip is wired into message processing, and handling `KeyDown` myself is unambiguous. The display string keeps the menu honest about the keys.

The menu items are held in fields (`mnuMoveUp`, `mnuMoveDown`, `mnuRemove`) so that the `Opening` handler can enable or disable them. That handler cancels the menu when nothing is selected, since every action needs a selection. It disables "Move up" on the first entry and "Move down" on the last. It needs `CancelEventArgs`, which lives in `System.ComponentModel`, so I add that using.

The next question is how to find the selected shortcut in `shortcuts`. The simple approach is to treat `lvShortcuts` indices as `shortcuts` indices. Today they do line up, because both loaders call `Add` and then `ShowShortcut` together, and a shortcut that fails to load goes into neither. But if the list view has sorting turned on in the designer, its order could differ from the list's, and I would rather not rest on that. Matching with `List.IndexOf` depends on whatever `Equals` the shortcut classes define, which is also unknown. So I search `shortcuts` for the object that is reference-equal to the selected item's `Tag`. That always identifies the right entry.

After a change I do not patch the list view item by item. A `ShowShortcuts(selected)` method clears `lvShortcuts`, re-adds every shortcut through the existing `ShowShortcut`, and reselects, focuses and scrolls to the given one. It wraps this in `BeginUpdate` and `EndUpdate` so there is no flicker. `shortcuts` stays the single authority and the view is always rebuilt from it, so the two cannot drift apart. The lists are short, so rebuilding costs nothing worth noticing.

Rebuilding also takes care of `btnRun` and `txtInfo`. Whether `ListView` raises `SelectedIndexChanged` when the selected item is removed or cleared is not something I want to rely on. After the rebuild I call `lvShortcuts_SelectedIndexChanged` directly. When the removed entry was the selection and nothing is reselected, that disables `btnRun` and empties `txtInfo` instead of leaving the info of a shortcut that is gone. For a move it shows the moved shortcut's info again.

Removal asks first, using `MessageBox` with Yes/No. The title is `Config.ProductName`, as the form's own caption is, and the text names the shortcut by its `Name`. There is no undo, and Delete is an easy key to hit by accident. Only on Yes do I remove the entry, save, and rebuild with no selection.

Moving swaps the entry with its neighbour at `index + step`. It returns early if the target would fall below 0 or reach `shortcuts.Count`. The keyboard path gets no help from the `Opening` enablement, so that bounds check is the real guard. Then it saves and rebuilds with the moved shortcut still selected, so repeated Alt+Up presses keep walking the same entry upward.

In the `KeyDown` handler I compare modifiers exactly: Delete only with no modifiers, and Up or Down only with Alt alone. Plain arrow keys still move the selection as the list view normally does. When I handle a key I set both `Handled` and `SuppressKeyPress`, which stops the Alt press from also activating a form menu or beeping.

Take three stored shortcuts named A, B and C, in that order, with B selected. Under the present code Delete does nothing, right-click shows nothing, and `Config.Shortcuts` keeps holding count 3 with A, B, C however long the program runs. With the new lines, Alt+Up gives the order B, A, C. B stays selected, `txtInfo` shows B's info, and the stored bytes are count 3 followed by B's, A's and C's records. The next start loads them in that order. Pressing Alt+Up again leaves everything as it is, because B is now at index 0. Selecting C, pressing Delete and answering Yes leaves A and B shown. `btnRun` is disabled, `txtInfo` is empty, and the stored count is 2. Answering No changes nothing.

One consequence already exists and I do not make it worse. A shortcut that failed to load is in neither list, so any save drops it from storage. `AddShortcut` already behaves this way, and now a removal or a move does the same. That matches the load comment about shortcuts whose repository is gone being left out.

A test should pin down that Alt+Up on the second entry changes the order both on screen and in `Config.Shortcuts`, which is best checked by closing and reopening the form. It should check that Alt+Up on the first entry and Alt+Down on the last do nothing, and that the menu does not open with no selection. Removal goes through a message box, so a test of it probably needs the harness to answer that dialog. Whether the existing form-driving helpers can reach a `MessageBox` still has to be checked. If they cannot, the move tests still cover the save-and-rebuild path that removal shares. The existing test that waits for `lvShortcuts` to hold one item after a wizard keeps working, because adding goes through the same `ShowShortcut` as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using SeldaFen.GitSccLib.Forms.Wizard.RunScc;
@@ -14,6 +15,10 @@
 	public partial class FrontendForm : Form
 	{
 		private List<GitShortcut> shortcuts = new List<GitShortcut>();
+		private ContextMenuStrip shortcutMenu;
+		private ToolStripMenuItem mnuMoveUp;
+		private ToolStripMenuItem mnuMoveDown;
+		private ToolStripMenuItem mnuRemove;
 
 		public FrontendForm()
 		{
@@ -22,7 +27,27 @@
 			if (cmbPath.Items.Count > 0)
 				cmbPath.SelectedIndex = 0;
 			LoadShortcuts();
+			BuildShortcutMenu();
 			Text = Config.ProductName;
+		}
+
+		/// <summary>
+		/// The menu of the shortcut list: move the chosen shortcut up or down, or remove it.
+		/// The same is done from the keyboard by Alt+Up, Alt+Down and Delete.
+		/// </summary>
+		private void BuildShortcutMenu()
+		{
+			mnuMoveUp = new ToolStripMenuItem("Move up", null, delegate { MoveSelectedShortcut(-1); });
+			mnuMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+			mnuMoveDown = new ToolStripMenuItem("Move down", null, delegate { MoveSelectedShortcut(1); });
+			mnuMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+			mnuRemove = new ToolStripMenuItem("Remove", null, delegate { RemoveSelectedShortcut(); });
+			mnuRemove.ShortcutKeyDisplayString = "Del";
+			shortcutMenu = new ContextMenuStrip();
+			shortcutMenu.Items.AddRange(new ToolStripItem[] { mnuMoveUp, mnuMoveDown, new ToolStripSeparator(), mnuRemove });
+			shortcutMenu.Opening += shortcutMenu_Opening;
+			lvShortcuts.ContextMenuStrip = shortcutMenu;
+			lvShortcuts.KeyDown += lvShortcuts_KeyDown;
 		}
 
 		/// <summary>
@@ -157,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the shortcut a wizard returned (null when the user saved none) and stores the
-		/// list in the user's settings.
+		/// Keeps the shortcut a wizard returned (null when the user saved none) at the end of the
+		/// list and stores the list in the user's settings.
 		/// </summary>
 		private void AddShortcut(GitShortcut shortcut)
 		{
@@ -166,6 +191,14 @@
 				return;
 			shortcuts.Add(shortcut);
 			ShowShortcut(shortcut);
+			SaveShortcuts();
+		}
+
+		/// <summary>
+		/// Stores the list in the user's settings, in the order shown.
+		/// </summary>
+		private void SaveShortcuts()
+		{
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
 			writer.Write(shortcuts.Count);
@@ -213,6 +246,101 @@
 			item.Tag = shortcut;
 		}
 
+		/// <summary>
+		/// Shows the list anew, with the given shortcut (if any) chosen.
+		/// </summary>
+		private void ShowShortcuts(GitShortcut selected)
+		{
+			lvShortcuts.BeginUpdate();
+			lvShortcuts.Items.Clear();
+			foreach (GitShortcut shortcut in shortcuts)
+				ShowShortcut(shortcut);
+			foreach (ListViewItem item in lvShortcuts.Items)
+				if (selected != null && ReferenceEquals(item.Tag, selected))
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+			lvShortcuts.EndUpdate();
+			lvShortcuts_SelectedIndexChanged(lvShortcuts, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The place in the list of the chosen shortcut; -1 when none is chosen.
+		/// </summary>
+		private int SelectedShortcutIndex()
+		{
+			if (lvShortcuts.SelectedItems.Count == 0)
+				return -1;
+			object tag = lvShortcuts.SelectedItems[0].Tag;
+			for (int i = 0; i < shortcuts.Count; i++)
+				if (ReferenceEquals(shortcuts[i], tag))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the chosen shortcut one place up (step -1) or down (step 1) and stores the list.
+		/// </summary>
+		private void MoveSelectedShortcut(int step)
+		{
+			int index = SelectedShortcutIndex();
+			if (index < 0)
+				return;
+			int target = index + step;
+			if (target < 0 || target >= shortcuts.Count)
+				return;
+			GitShortcut shortcut = shortcuts[index];
+			shortcuts[index] = shortcuts[target];
+			shortcuts[target] = shortcut;
+			SaveShortcuts();
+			ShowShortcuts(shortcut);
+		}
+
+		/// <summary>
+		/// Removes the chosen shortcut, once the user agrees, and stores the list.
+		/// </summary>
+		private void RemoveSelectedShortcut()
+		{
+			int index = SelectedShortcutIndex();
+			if (index < 0)
+				return;
+			GitShortcut shortcut = shortcuts[index];
+			if (MessageBox.Show(this, "Remove the shortcut \"" + shortcut.Name + "\"?", Config.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			shortcuts.RemoveAt(index);
+			SaveShortcuts();
+			ShowShortcuts(null);
+		}
+
+		private void shortcutMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int index = SelectedShortcutIndex();
+			if (index < 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			mnuMoveUp.Enabled = index > 0;
+			mnuMoveDown.Enabled = index < shortcuts.Count - 1;
+			mnuRemove.Enabled = true;
+		}
+
+		private void lvShortcuts_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+				RemoveSelectedShortcut();
+			else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt)
+				MoveSelectedShortcut(-1);
+			else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
+				MoveSelectedShortcut(1);
+			else
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void lvShortcuts_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			btnRun.Enabled = lvShortcuts.SelectedItems.Count != 0;
